In the manufacturing project tree, a diagram can only be opened with a left double click, so someone moving through the tree with the keyboard has to reach for the mouse. Pressing Enter on a selected diagram should open it just as a double click does.

The constructor attaches only MouseDoubleClick and MouseDown to the tree, so no key press reaches this controller. The opening logic sits inside the double click handler, after the hit check on e.Location and the test that the selected level is 2. Neither the id lookup nor the choice between activating and loading needs a mouse position, because both work from _app.ProjectTree and _app. The need is therefore a second way into logic that already exists.

I want both gestures to share one method, so that a diagram that is already open is only made active, whichever way the user asks. Copying the body into a key handler would let the two drift apart. Calling the mouse handler with made-up MouseEventArgs would drag in ExistHitNode, which makes no sense without a pointer. So the hit check stays with the double click, each handler tests the level itself, and the shared method starts at reading SelectedId.

Comparing KeyData with Keys.Enter means only a plain Enter counts. Ctrl+Enter or Shift+Enter falls through untouched. I mark the key as handled only after opening a diagram, so Enter on a folder or project node keeps whatever the control does with it. If an in-place editor ever has focus in the tree, its Enter probably goes to the editor and not to this handler, but that still has to be checked in the running control.

With level 2 and id "D1" selected, Enter does nothing in this controller today; with the new handler it activates D1 if ContainsDiagram("D1") is true and loads it otherwise. With level 1 selected, Enter returns early and Handled stays as it was. A test should pin down those cases plus Ctrl+Enter on a diagram, and confirm that a double click that hits no node still opens nothing even while a diagram is selected.

@@ -42,6 +42,7 @@
                 _tree = tree;
                 _tree.MouseDoubleClick += new MouseEventHandler(TreeNode_MouseDoubleClick);
                 _tree.MouseDown += new MouseEventHandler(_tree_MouseDown);
+                _tree.KeyDown += new KeyEventHandler(_tree_KeyDown);
             }
         }
 
@@ -145,6 +146,27 @@
             int l = _app.ProjectTree.SelectedLevel;
             if (l != 2) return;
 
+            OpenSelectedDiagram();
+        }
+
+        /// <summary>
+        /// Opens the selected diagram on a plain Enter, as a double click does. On other levels the
+        /// key is left to the control.
+        /// </summary>
+        private void _tree_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Enter) return;
+            if (_app.ProjectTree.SelectedLevel != 2) return;
+
+            OpenSelectedDiagram();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Callers check first that the selected node is a diagram (level 2).
+        /// </summary>
+        private void OpenSelectedDiagram()
+        {
             string dgId = _app.ProjectTree.SelectedId;
             // An already open diagram is only made active instead of being loaded a second time.
             if (_app.ContainsDiagram(dgId))
